Saving the permit form can close a project, but the closure step is unreliable and silent. A project whose fire-fighting final acceptance has both dates, while the safety and environmental ones are empty, never closes, although every other complete-or-empty combination passes. The closed date and status are also put on a different record from the one handed to the status update. Whoever saves sees only "Save Successfully!".

Accept every combination of complete or empty pairs, store the closure on the right record, and have the save notice say why a project stays open. Required dates per job type stay as they are.

The closure step runs after the permit dates are saved and the project is reloaded as eProject1. It has two stages. A single long condition decides whether the final acceptance dates are in a usable state, and then each job type counts its collected dates and, when the count is right, sets a closed date and the Closed status. Both stages have a problem, and the person saving never learns about either.

The long condition spells out combinations of three pairs by hand: PS and PA dates for safety, fire-fighting and environmental final acceptance. Three pairs that are each either full or empty give eight combinations, and the condition lists seven. The absent one is fire-fighting full with safety and environmental both empty. I find no reason in the condition for treating it differently, since safety alone and environmental alone are both accepted. It reads as a slip in a hand-written enumeration.

The second problem is where the outcome goes. The branches assign ProjectControl_ClosedDate and ProjectControl_JobStatus on eProject, while EProjectService.UpdateProjectJobStatus receives eProject1. If the service returns the same tracked instance for both lookups, the two names are one object and the closure happens to reach the update. If it returns separate instances, the update gets a record that still carries the old status. The page should not depend on which of these holds, so the outcome belongs on eProject1.

The third gap is the notice. It always reads "Save Successfully!", whether the project closed, lacked one date out of eight, or was stopped by a half-filled acceptance pair. The count that would explain this is already there in every branch and is simply dropped.

For the pairs I replace the enumeration with a direct statement of the rule: a pair is wrong only when exactly one of its two dates is null. GetHalfFilledPairs tests that for each pair and returns the names of those that fail. An empty result lets the closure go ahead. All seven accepted combinations contain only full or empty pairs, so they still pass, and the eighth now passes too. Adding the eighth combination to the long line would also fix that case, but it would leave a condition nobody can check by eye, and it could not tell the user which pair is at fault.

For the counting I put the decision in one method, CloseWhenComplete, which takes the record to close, the collected dates and the names of the required dates. The project closes when the two lists have the same length. The required number is therefore no longer a bare 4, 8, 7 or 3 next to a matching index, but follows from a list of names that can also be shown. The closed date is listDate.Max(), which is the same value as the last element after an ascending sort.

Take a MOC project with the fire-fighting pair filled, the other two pairs empty, and source dates on days 5, 9, 2 and 7 of a month. Today the long condition is false, so the count is never looked at and the project stays open. With the new lines halfFilled is empty, the count of 4 equals the four required names, and eProject1 gets day 9 as its closed date together with the Closed status.

Now take a MOC project whose pairs are all fine but whose registration date is missing, leaving days 5, 9 and 2. Today the count is 3, the comparison with 4 fails, and the user reads "Save Successfully!". With the new lines the project still stays open, but the notice goes on with " Project stays open: 3 of 4 required dates are in. Required: D02_AS-BUILT, D03_MD, Contractor Close Date, Date of Registration."

I considered naming exactly the missing dates instead of the whole required set. That would mean recording a name at every place where a source is read, in all three branches, which is a much wider change to code that works. The count plus the full list is enough to go and look, and the queries for the source dates stay untouched. The price is that the names and the sources must be kept in step by hand, just as the bare numbers had to be, so I say so in the comment on the method.

The Small Invest and Projects branch needs a little more care, because its requirement depends on the budget. It starts with seven names, and D30_FC is added inside the existing budget test. A budget of exactly 1000000 is not greater than the threshold, so seven dates still suffice there, and a null budget behaves the same way. Above the threshold eight dates are needed, as now. With the name added in that block, the separate else path has nothing left to do and one call serves both cases.

A record that is already Closed deserves its own thought. If one of its source dates has since been emptied, the present code neither reopens it nor changes its closed date, and I keep that. Saying that such a project stays open would be false, so CloseWhenComplete returns no text when the status is already Closed. When all dates are present, the closed date is set again on every save, as today.

A half-filled pair still blocks closure, and the notice then names the pair, for instance " Final acceptance dates are incomplete for: Safety." I word it as a remark about the dates and not about closing, because the pair test comes before the job type is considered, and some job types never close on this page at all. In that case the required dates are not counted, so only the pairs are mentioned. The opening words of the notice and its success icon remain, since the save itself has succeeded.

There is a consequence for existing data. A project held open only by the missing combination closes the next time someone saves this form, and whatever follows from a Closed status, probably including the closure mail, follows then. That is the wanted result. What still has to be checked is that UpdateProjectJobStatus stores both the closed date and the status from the record it receives, and does not work the status out again. The page is opened with an EProjectId in its address, and that contract does not change.

A test should go through all eight full-or-empty combinations and expect closure for each when the source dates are complete, then fill just one date of each pair and expect the project to stay open with that pair named. It should cover budgets of null, 1000000 and 1000001 with seven dates, where only the last stays open. It should also make the two lookups return separate instances and assert that the record given to the status update carries the latest date and the Closed status. Finally, a Closed record with a missing source date should give the plain notice.

@@ -5,7 +5,8 @@
  * that each picker is enabled only while its checkbox is ticked. btnSave_Click copies every
  * control back onto the record and saves it through EProjectService.UpdateProject. It then reloads
  * the record and runs a closure check that, for the job types it handles, can set a closed date
- * and the Closed status. Finally it may queue notification emails through EmailSendMessage.
+ * and the Closed status, or else adds to the save notice why the project stays open. Finally it may
+ * queue notification emails through EmailSendMessage.
  */
 using System;
 using System.Data;
@@ -290,6 +291,9 @@
             // Budget threshold used only in the Small Invest and Projects closure branch. A budget
             // strictly greater than this value adds an eighth required date.
             decimal decimalValue = 1000000;
+            // Text of the notice shown at the end. The closure check appends the reason when the
+            // project cannot be closed yet.
+            string notice = "Save Successfully!";
             // The id is read again from the query string on the postback; without it the method
             // falls straight through to the success notice.
             string EProjectId = Request.Params["EProjectId"];
@@ -388,14 +392,14 @@
                     Model.Editor_EProject eProject1 = BLL.EProjectService.GeteProjectById(eProject.EProjectId); //得到状态更改之后的项目
                     // After the reload, the closure check first requires each of three pairs to be
                     // consistent: safety, fire-fighting and environmental final acceptance, each a
-                    // PS date with its PA date. Every pair must have both dates or neither. Seven
-                    // of the eight set/empty patterns pass, from all three pairs filled to none.
-                    // The only failing pattern is the fire-fighting pair filled while the safety
-                    // and environmental pairs are both empty.
+                    // PS date with its PA date. Every pair must have both dates or neither, so all
+                    // eight set/empty patterns pass, from all three pairs filled to none. A pair
+                    // with only one date blocks the closure and is named in the notice.
                     if (eProject1 != null)
                     {
                         //项目关闭验证
-                        if ((eProject1.Permit_PS_SafetyFinalAcc != null && eProject1.Permit_PA_SafetyFinalACC != null && eProject1.Permit_PS_FFFinalAcc != null && eProject1.Permit_PA_FFFinalACC != null && eProject1.Permit_PS_EnvFinalAcc != null && eProject1.Permit_PA_EnvFinalACC != null) || (eProject1.Permit_PS_SafetyFinalAcc != null && eProject1.Permit_PA_SafetyFinalACC != null && eProject1.Permit_PS_FFFinalAcc == null && eProject1.Permit_PA_FFFinalACC == null && eProject1.Permit_PS_EnvFinalAcc == null && eProject1.Permit_PA_EnvFinalACC == null) || (eProject1.Permit_PS_SafetyFinalAcc != null && eProject1.Permit_PA_SafetyFinalACC != null && eProject1.Permit_PS_FFFinalAcc != null && eProject1.Permit_PA_FFFinalACC != null && eProject1.Permit_PS_EnvFinalAcc == null && eProject1.Permit_PA_EnvFinalACC == null) || (eProject1.Permit_PS_SafetyFinalAcc != null && eProject1.Permit_PA_SafetyFinalACC != null && eProject1.Permit_PS_FFFinalAcc == null && eProject1.Permit_PA_FFFinalACC == null && eProject1.Permit_PS_EnvFinalAcc != null && eProject1.Permit_PA_EnvFinalACC != null) || (eProject1.Permit_PS_SafetyFinalAcc == null && eProject1.Permit_PA_SafetyFinalACC == null && eProject1.Permit_PS_FFFinalAcc != null && eProject1.Permit_PA_FFFinalACC != null && eProject1.Permit_PS_EnvFinalAcc != null && eProject1.Permit_PA_EnvFinalACC != null) || (eProject1.Permit_PS_SafetyFinalAcc == null && eProject1.Permit_PA_SafetyFinalACC == null && eProject1.Permit_PS_FFFinalAcc == null && eProject1.Permit_PA_FFFinalACC == null && eProject1.Permit_PS_EnvFinalAcc != null && eProject1.Permit_PA_EnvFinalACC != null) || (eProject1.Permit_PS_SafetyFinalAcc == null && eProject1.Permit_PA_SafetyFinalACC == null && eProject1.Permit_PS_FFFinalAcc == null && eProject1.Permit_PA_FFFinalACC == null && eProject1.Permit_PS_EnvFinalAcc == null && eProject1.Permit_PA_EnvFinalACC == null))
+                        List<string> halfFilled = GetHalfFilledPairs(eProject1);
+                        if (halfFilled.Count == 0)
                         {
                             // Each job type collects a fixed set of source dates. A source adds a
                             // date only when its row and field are non-null, so the list is
@@ -444,19 +448,16 @@
                                     listDate.Add(Convert.ToDateTime(eProject.CM_Date_of_Registration));
                                 }
 
-                                // Sorting in ascending order puts the latest date last, so the
-                                // closed date is the maximum of the collected dates.
-                                listDate.Sort();
-                                // With one source missing the count is three and nothing changes.
-                                // For example, day values 5, 9, 2 and 7 sort to 2, 5, 7, 9, and
-                                // listDate[3] is day 9.
-                                if (listDate.Count == 4)
-                                {
-                                    // These two assignments change only the in-memory eProject;
-                                    // nothing in this branch saves it.
-                                    eProject.ProjectControl_ClosedDate = listDate[3];
-                                    eProject.ProjectControl_JobStatus = Const.ProjectProcess_Closed;
-                                }
+                                // One name per source above. With one source missing the count is
+                                // three and the project stays open. For example, day values 5, 9, 2
+                                // and 7 close it on day 9.
+                                notice += CloseWhenComplete(eProject1, listDate, new List<string>
+                                {
+                                    "D02_AS-BUILT",
+                                    "D03_MD",
+                                    "Contractor Close Date",
+                                    "Date of Registration"
+                                });
                             }
                             else if (eProject.ProjectControl_JobType == "Small Invest" || eProject.ProjectControl_JobType == "Projects")
                             {
@@ -531,14 +532,27 @@
                                     }
                                 }
 
+                                // The seven dates that every Small Invest or Projects job needs,
+                                // one name per source above.
+                                List<string> requiredDates = new List<string>
+                                {
+                                    "D02_AS-BUILT",
+                                    "Contractor Close Date",
+                                    "D03_MD",
+                                    "Punch List Close Date",
+                                    "D11_MC",
+                                    "Date of Registration",
+                                    "D12_RFSU"
+                                };
+
                                 //大于阀值
                                 if (eProject.ProjectControl_OrginalBudget != null && eProject.ProjectControl_OrginalBudget > decimalValue)
                                 {
                                     //查询D30_FC专业
                                     var tdcDno60 = BLL.TDCService.GetTDCByEprojectId(eProject.EProjectId, "D30_FC");
                                     // Only reached when the budget is non-null and above 1000000.
-                                    // A null budget, or one exactly equal to the threshold, takes
-                                    // the seven-date path below.
+                                    // A null budget, or one exactly equal to the threshold, needs
+                                    // only the seven dates named above.
                                     if (tdcDno60 != null)
                                     {
                                         if (tdcDno60.ReceiveHC != null)
@@ -550,27 +564,10 @@
                                     // Above the threshold all eight dates are required. For
                                     // example, seven dates plus a missing D30_FC gives a count of
                                     // seven, and the project stays open.
-                                    listDate.Sort();
-                                    if (listDate.Count == 8)
-                                    {
-                                        // listDate[7] is the latest of the eight dates once the
-                                        // list is sorted.
-                                        eProject.ProjectControl_ClosedDate = listDate[7];
-                                        eProject.ProjectControl_JobStatus = Const.ProjectProcess_Closed;
-                                    }
-                                }
-                                else
-                                {
-                                    // At or below the threshold, or with no budget, D30_FC is
-                                    // never queried, so exactly seven dates are needed.
-                                    // listDate[6] is then the latest.
-                                    listDate.Sort();
-                                    if (listDate.Count == 7)
-                                    {
-                                        eProject.ProjectControl_ClosedDate = listDate[6];
-                                        eProject.ProjectControl_JobStatus = Const.ProjectProcess_Closed;
-                                    }
-                                }
+                                    requiredDates.Add("D30_FC");
+                                }
+
+                                notice += CloseWhenComplete(eProject1, listDate, requiredDates);
                             }
                             else if (eProject.ProjectControl_JobType == "Other")
                             {
@@ -603,22 +600,27 @@
                                     }
                                 }
 
-                                listDate.Sort();
-                                // Count 3 means all three sources supplied a date. For example,
-                                // day values 4, 11 and 8 give listDate[2] equal to day 11.
-                                if (listDate.Count == 3)
-                                {
-                                    eProject.ProjectControl_ClosedDate = listDate[2];
-                                    eProject.ProjectControl_JobStatus = Const.ProjectProcess_Closed;
-                                }
+                                // One name per source above. For example, day values 4, 11 and 8
+                                // close the project on day 11.
+                                notice += CloseWhenComplete(eProject1, listDate, new List<string>
+                                {
+                                    "D02_AS-BUILT",
+                                    "Contractor Close Date",
+                                    "D03_MD"
+                                });
                             }
+                        }
+                        else
+                        {
+                            // The required dates are not counted here; the pairs come first.
+                            notice += " Final acceptance dates are incomplete for: " + string.Join(", ", halfFilled) + ".";
                         }
 
                         //项目状态处理，当关闭验证成功后给MOC Change Close流程发送邮件
                         eProject1.EProjectId = eProject.EProjectId;
                         // The status update is passed eProject1, the reloaded record, with its key
-                        // copied from eProject. The closure branches above wrote their results
-                        // onto eProject.
+                        // copied from eProject. A closure decided above is already set on this
+                        // same record.
                         EProjectService.UpdateProjectJobStatus(eProject1);
                         // The log lookup key is the job number followed by a fixed suffix. It is
                         // used to send the closure mail at most once per job number.
@@ -661,10 +663,60 @@
             }
             // The success notice is shown unconditionally, including when EProjectId was missing
             // or matched no project and nothing was saved.
-            ShowNotify("Save Successfully!", MessageBoxIcon.Success);
+            ShowNotify(notice, MessageBoxIcon.Success);
             // Closes the dialog and posts back to the opener, so the parent page can refresh after
             // the save.
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
+        }
+        #endregion
+
+        #region 项目关闭验证
+        /// <summary>
+        /// Returns the names of the final acceptance pairs in which exactly one of the PS and PA
+        /// dates is set. The list is empty when every pair has both dates or neither.
+        /// </summary>
+        /// <param name="eProject"></param>
+        /// <returns></returns>
+        private List<string> GetHalfFilledPairs(Model.Editor_EProject eProject)
+        {
+            List<string> halfFilled = new List<string>();
+            if ((eProject.Permit_PS_SafetyFinalAcc == null) != (eProject.Permit_PA_SafetyFinalACC == null))
+            {
+                halfFilled.Add("Safety");
+            }
+            if ((eProject.Permit_PS_FFFinalAcc == null) != (eProject.Permit_PA_FFFinalACC == null))
+            {
+                halfFilled.Add("Fire-fighting");
+            }
+            if ((eProject.Permit_PS_EnvFinalAcc == null) != (eProject.Permit_PA_EnvFinalACC == null))
+            {
+                halfFilled.Add("Environmental");
+            }
+            return halfFilled;
+        }
+
+        /// <summary>
+        /// Closes the project on the latest collected date once every required date is there.
+        /// requiredDates must hold one name for each source that can add to listDate, because the
+        /// two counts are compared.
+        /// </summary>
+        /// <param name="eProject"></param>
+        /// <param name="listDate"></param>
+        /// <param name="requiredDates"></param>
+        /// <returns>Text for the save notice, empty when the project is closed</returns>
+        private string CloseWhenComplete(Model.Editor_EProject eProject, List<DateTime> listDate, List<string> requiredDates)
+        {
+            if (listDate.Count == requiredDates.Count)
+            {
+                eProject.ProjectControl_ClosedDate = listDate.Max();
+                eProject.ProjectControl_JobStatus = Const.ProjectProcess_Closed;
+            }
+            // A project closed earlier stays closed even if a date has gone missing since.
+            if (eProject.ProjectControl_JobStatus == Const.ProjectProcess_Closed)
+            {
+                return string.Empty;
+            }
+            return string.Format(" Project stays open: {0} of {1} required dates are in. Required: {2}.", listDate.Count, requiredDates.Count, string.Join(", ", requiredDates));
         }
         #endregion
 
